The waiting-order cache can give wrong answers when several threads use it at once. Inserting the same order from two threads can throw instead of returning false for the second. Two removals of one order can both report success. Fetching the list while orders come and go can throw, or can return a list with a null entry in it. Each of these calls should behave as one indivisible step, as updating already does, so that callers can trust the result. Single-threaded results, return values and the handed-out copy must stay as they are.

The map is a Hashtable behind the Synchronized wrapper, and the comment on the field already states the catch: a check followed by a change is two calls unless SyncRoot is held. Update respects that and takes the lock before it looks for the key. GetList, Insert and Remove do not. Each of them makes two calls on the map and assumes that nothing happens in between, so the wrapper protects the table's internals but not the answers these methods give.

Insert is the clearest case. It asks ContainsKey, returns false if the Guid is present, and otherwise calls Add. Suppose threads A and B both insert an order with the same new Guid. Both can see ContainsKey return false. A's Add succeeds and A returns true; B's Add then finds the key taken and throws ArgumentException. The method's own comment promises false for a duplicate, so B gets an exception where it should get an ordinary result. With the check and the Add under one lock, whichever thread enters first returns true and the other returns false.

Remove fails more quietly. Hashtable.Remove does nothing when the key is absent, so if two threads both pass the ContainsKey test for one Guid, both go on to return true although only one of them took the entry out. The comment there says the result tells callers whether anything was removed, and in this interleaving it misleads one of them. CacheManager tests the result of Insert, Update and Remove in an if, so a wrong true probably makes it run its follow-up work twice for one order; what that work is still has to be checked.

GetList has the same gap in a different shape. It sizes an array from cache.Count and then copies cache.Values into it. Take a map of three orders. If one is removed after the count is read, two values land in an array of three and the returned list has three entries, the last of them null. If one is inserted instead, four values are copied towards an array of three and CopyTo throws ArgumentException. Under the lock the count and the copy describe the same moment, so the list holds two, three or four real orders, depending only on which thread got in first.

The remedy is to hold cache.SyncRoot across each pair of calls. This is the object that the wrapper locks for its own writes, so a writer that makes a single call on the map also waits until the pair is finished. Monitor locks are re-entrant, so calling Add or Remove on the wrapper while already holding SyncRoot does not block the thread against itself. It is also the pattern that Update uses, so the class ends up with one locking rule instead of two.

I considered smaller patches. Catching ArgumentException in Insert would hide the symptom there but do nothing for Remove, and dropping nulls in GetList would leave the throwing case open. A private lock object of my own would not be the one the wrapper uses, so every other access to the map would have to take it too. Moving to ConcurrentDictionary would suit Insert and Remove, but replacing a value only if its key is present needs more than a single simple call there, and I would have to confirm the target framework. SyncRoot solves all three with the type that is already in place.

I want the locked sections to stay short. In GetList only the sizing of the array and the copy need protection; building the List from the private array can happen after the lock is released, since no other thread has that array. Insert and Remove do nothing inside the lock but read a Guid and touch the map. I see no second lock being taken inside them, so they add no ordering problem of their own, even if CacheManager probably holds some lock around its calls.

Single-threaded behaviour does not move. Insert still refuses a duplicate and keeps the existing entry, Remove still returns false for an unknown Guid, and GetList still hands out a fresh list that shares the order objects. That sharing means a caller who changes an order's properties is not covered by this lock; the change is about membership of the map, not about the contents of each order.

The comments need to follow. The one on the field should say which rule the members now keep, with the constructor as the exception, because no other thread can reach the map while it is being filled. The one in Update limits its promise to callers that also lock SyncRoot; with Remove locking for its own check, it can state the guarantee plainly.

A test should pin down the results under contention. Many threads inserting one Guid should yield exactly one true and no exception, and many removing one Guid should also yield exactly one true. A loop calling GetList while another thread inserts and removes should never throw and never see a null entry. Such tests depend on timing, so they need many rounds, and a plain sequential test should sit beside them for duplicate insert and missing remove.

@@ -20,8 +20,10 @@
     class GoldSaleOrderWaitCheck
     {
         /// <summary>
-        /// Holds Guid keys and SaleOrderInfo values; the Synchronized wrapper locks each single
-        /// call, but a check followed by a change is two calls unless SyncRoot is held.
+        /// Holds Guid keys and SaleOrderInfo values. The Synchronized wrapper only protects single
+        /// calls, so a member that needs two calls to agree (check then change, count then copy)
+        /// holds SyncRoot, the same lock the wrapper takes for its writes. The constructor does
+        /// not need it, because no other thread can reach the map yet.
         /// </summary>
         private Hashtable cache;
 
@@ -110,8 +112,14 @@
         {
             // The values are copied into a fresh list, so callers may change the list without
             // touching the cache, though the order objects themselves are shared.
-            Model.SaleOrderInfo[] orders = new Model.SaleOrderInfo[cache.Count];
-            cache.Values.CopyTo(orders, 0);
+            Model.SaleOrderInfo[] orders;
+            // The count and the copy must see the same entries: an insert between them would
+            // overflow the array, and a removal would leave a null at its end.
+            lock (cache.SyncRoot)
+            {
+                orders = new Model.SaleOrderInfo[cache.Count];
+                cache.Values.CopyTo(orders, 0);
+            }
             return new List<Model.SaleOrderInfo>(orders);
         }
 
@@ -122,12 +130,16 @@
         internal bool Insert(Model.SaleOrderInfo orderinfo)
         {
             // A duplicate Guid returns false and leaves the existing entry in place; use Update to
-            // replace it.
-            if (cache.ContainsKey(orderinfo.Guid))
-                return false;
-
-            cache.Add(orderinfo.Guid, orderinfo);
-            return true;
+            // replace it. Holding SyncRoot keeps the key check and the Add together, so a second
+            // caller inserting the same Guid gets false instead of an ArgumentException from Add.
+            lock (cache.SyncRoot)
+            {
+                if (cache.ContainsKey(orderinfo.Guid))
+                    return false;
+
+                cache.Add(orderinfo.Guid, orderinfo);
+                return true;
+            }
         }
 
         /// <summary>
@@ -137,11 +149,15 @@
         internal bool Remove(Guid orderguid)
         {
             // Returns false when the Guid is absent, so callers can tell whether anything was
-            // removed.
-            if (cache.ContainsKey(orderguid))
-            {
-                cache.Remove(orderguid);
-                return true;
+            // removed. Holding SyncRoot keeps the key check and the removal together, so only one
+            // of several callers removing the same order is told true.
+            lock (cache.SyncRoot)
+            {
+                if (cache.ContainsKey(orderguid))
+                {
+                    cache.Remove(orderguid);
+                    return true;
+                }
             }
             return false;
         }
@@ -152,8 +168,8 @@
         /// <param name="orderinfo"></param>
         internal bool Update(Model.SaleOrderInfo orderinfo)
         {
-            // Holding SyncRoot keeps the key check and the replacement together, so the entry
-            // cannot be removed between them by another caller that also locks SyncRoot.
+            // Holding SyncRoot keeps the key check and the replacement together. Remove takes the
+            // same lock, so an order cannot be removed between the two and then be put back here.
             lock (cache.SyncRoot)
             {
                 if (cache.ContainsKey(orderinfo.Guid))
